Posting a pedestal or storage form with the polygon field left empty makes the AutoMapper mapping throw, because empty text is not valid JSON. The request fails instead of saving a shape with no points. The same problem runs the other way. A pedestal or storage with no polygon list opens in the edit form showing the literal text "null", and posting that back yields a missing list rather than an empty one. Blank polygon input and missing polygon data should both be treated as an empty polygon, the same way for pedestals and storages, in every direction.

Six maps carry the polygon between DTOs and view models. Two turn the DTO's `PolygonData` list into a JSON string for the edit view models: one for pedestals, one for storages. Four turn the posted string back into a list with `jsonSerializer.Deserialize<List<double[]>>(s.PolygonData)`: create and update, for pedestals and for storages. Each lambda hands the raw value straight to the serializer and adds no handling of its own.

The weakness is in what a form can actually post. A text field that the user leaves empty arrives as an empty string, or as null, depending on how the page binds it. The serializer behind `IJsonSerializer` is probably System.Text.Json, which refuses both. An empty string has no JSON tokens and raises a JSON exception, and a null argument raises an argument exception. Either one escapes from inside the AutoMapper map, so creating a pedestal or storage without drawing a polygon fails with a mapping error instead of a validation message or an empty shape.

The opposite direction has a quieter flaw. If a DTO comes back with `PolygonData` unset, `jsonSerializer.Serialize(null)` produces the four-character text "null", and that text lands in the edit form's field. If the user saves without touching it, "null" deserializes to a null list, so the update DTO carries no list at all even though the shape was only empty.

Take two examples. Under the present lines, a create view model with `PolygonData` equal to "" throws during mapping, and one with "[[1,2],[3,4]]" maps to a list of two arrays, {1,2} and {3,4}. Under the new lines, the first maps to an empty list and the second still maps to the same two arrays. Likewise, a pedestal DTO with a null polygon currently shows "null" in the edit view model. Afterwards it shows "[]", which round-trips to an empty list.

I could patch each of the six lambdas in place with a conditional expression. That would duplicate the same blank check four times and the same null fallback twice, and the pedestal and storage maps would then have to be kept in step by hand. A comment above the storage maps already says the storages handle PolygonData exactly as pedestals do. Two private static helpers on the profile, one per direction, keep that true by construction. Each takes the captured `jsonSerializer` explicitly, so the lambdas still call the serializer only when a map runs, and the constructor's doc comment stays accurate. Because the helpers are static and the lambdas only pass values to them, AutoMapper can still build its expression trees around them. A method call on a captured variable is fine inside a MapFrom expression.

For the serialize side, I type the parameter as `IEnumerable<double[]>` rather than committing to the exact collection type of the read DTOs' `PolygonData`. A `List<double[]>`, which is probably what they hold, converts to it implicitly, and the serializer works off the runtime type, so the JSON for a non-empty polygon is unchanged. For the deserialize side, whitespace-only text is treated like empty text, since a stray space in the field means nothing was drawn. A literal "null", or any other JSON that yields no list, also falls back to an empty list, which keeps the create and update DTOs uniform.

I deliberately do not add checks that every point has exactly two coordinates, and I do not catch malformed JSON. Text that is present but invalid is a genuine input error, and swallowing it here would hide it from the caller. This change is only about the absent-polygon case. The create and update DTOs will now receive an empty list where they previously got an exception or a null. If the application layer rejects empty polygons, that rule probably still applies and now surfaces properly instead of being pre-empted by a mapping failure. The module still constructs the profile as `new PrefabricationYardWebAutoMapperProfile(jsonSerializer)`, and the constructor signature stays the same.

A test should map a create view model with null, "", "   " and "null" for both pedestals and storages and expect an empty list each time. It should map "[[1,2],[3,4]]" and expect two points. It should map a DTO with a null polygon to an edit view model and expect "[]". It should also confirm that a populated list serializes to the same JSON the current code produces. The header comment of the profile gains a sentence about the empty-polygon treatment, and the pedestal edit-form comment is extended to state that a missing list becomes an empty JSON array.

@@ -3,7 +3,8 @@
  * page view models for yard info, pedestal groups, pedestals, storages, pedestal areas and
  * production types. Most maps copy members by name. Pedestal and storage maps also convert
  * PolygonData: a list of coordinate arrays on the DTO side becomes a JSON string on the view model
- * side, and a posted string is parsed back into that list.
+ * side, and a posted string is parsed back into that list. A blank posted string or a missing list
+ * both stand for an empty polygon rather than failing the map.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -44,28 +45,31 @@
 
         // The polygon is serialized to a single JSON string for the edit form. For example, a list
         // of two [x, y] arrays becomes one string holding a JSON array of two two-element arrays.
+        // A missing list becomes an empty JSON array, never the text "null".
         CreateMap<PrefabricationYardPedestalDto, EditPrefabricationYardPedestalViewModel>()
-            .ForMember(x => x.PolygonData, options => options.MapFrom(s => jsonSerializer.Serialize(s.PolygonData)));
+            .ForMember(x => x.PolygonData, options => options
+                .MapFrom(s => SerializePolygonData(jsonSerializer, s.PolygonData)));
 
         // This is the reverse of the edit-form conversion: the form's JSON text is deserialized
-        // into a List<double[]> of points.
+        // into a List<double[]> of points. Blank text yields an empty list.
         CreateMap<CreatePrefabricationYardPedestalViewModel, CreatePrefabricationYardPedestalDto>()
             .ForMember(x => x.PolygonData, options => options
-                .MapFrom(s => jsonSerializer.Deserialize<List<double[]>>(s.PolygonData)));
+                .MapFrom(s => DeserializePolygonData(jsonSerializer, s.PolygonData)));
 
         CreateMap<EditPrefabricationYardPedestalViewModel, UpdatePrefabricationYardPedestalDto>()
             .ForMember(x => x.PolygonData, options => options
-                .MapFrom(s => jsonSerializer.Deserialize<List<double[]>>(s.PolygonData)));
+                .MapFrom(s => DeserializePolygonData(jsonSerializer, s.PolygonData)));
 
         // Storages handle PolygonData exactly as pedestals do, in both directions.
         CreateMap<PrefabricationYardStorageDto, EditPrefabricationYardStorageViewModel>()
-            .ForMember(x => x.PolygonData, options => options.MapFrom(s => jsonSerializer.Serialize(s.PolygonData)));
+            .ForMember(x => x.PolygonData, options => options
+                .MapFrom(s => SerializePolygonData(jsonSerializer, s.PolygonData)));
         CreateMap<CreatePrefabricationYardStorageViewModel, CreatePrefabricationYardStorageDto>()
             .ForMember(x => x.PolygonData, options => options
-                .MapFrom(s => jsonSerializer.Deserialize<List<double[]>>(s.PolygonData)));
+                .MapFrom(s => DeserializePolygonData(jsonSerializer, s.PolygonData)));
         CreateMap<EditPrefabricationYardStorageViewModel, UpdatePrefabricationYardStorageDto>()
             .ForMember(x => x.PolygonData, options => options
-                .MapFrom(s => jsonSerializer.Deserialize<List<double[]>>(s.PolygonData)));
+                .MapFrom(s => DeserializePolygonData(jsonSerializer, s.PolygonData)));
 
         // Pedestal area maps have no custom members and rely entirely on matching member names.
         CreateMap<PrefabricationYardPedestalAreaDto, CreatePrefabricationYardPedestalAreaViewModel>();
@@ -78,4 +82,26 @@
         CreateMap<PrefabricationYardProductionTypeDto, CreateEditPrefabricationYardProductionTypeViewModel>();
         CreateMap<CreateEditPrefabricationYardProductionTypeViewModel, CreateUpdatePrefabricationYardProductionTypeDto>();
     }
+
+    /// <summary>
+    /// Serializes a polygon for an edit form. A missing list is written as an empty JSON array so
+    /// that the form never shows the text "null".
+    /// </summary>
+    private static string SerializePolygonData(IJsonSerializer jsonSerializer, IEnumerable<double[]> polygonData)
+    {
+        return jsonSerializer.Serialize(polygonData ?? new List<double[]>());
+    }
+
+    /// <summary>
+    /// Parses a posted polygon. Blank text, or JSON that yields no list, stands for an empty polygon.
+    /// </summary>
+    private static List<double[]> DeserializePolygonData(IJsonSerializer jsonSerializer, string polygonData)
+    {
+        if (string.IsNullOrWhiteSpace(polygonData))
+        {
+            return new List<double[]>();
+        }
+
+        return jsonSerializer.Deserialize<List<double[]>>(polygonData) ?? new List<double[]>();
+    }
 }
